The controller states the same client-facing rules more than once. A saved pair is turned into a response by two separate copies, one used after adding a pair and one when listing pairs. The default Jira user and the default TFS user each have their own copy of the empty-value fallback and the label lookup. The special keys are also typed as literals in one place and expected to match a constant in another. State each rule once, so the copies cannot drift apart. Every endpoint must keep returning exactly the same keys, names, labels and order.

I start with what happens when a pair is saved. AddUserMapping stores the mapping, then builds a UserMappingResponse by hand: the saved id, a Jira UserToMap whose key is JiraAccountId or JiraUsername depending on OnDemandJira, and a TFS UserToMap that uses TfsUserDisplayName as both key and name. GetAllStoredUserMappings builds the same object from each stored row, with the same conditional and the same doubled TFS name. Its own comment says it shapes the pairs like AddUserMapping responses, which admits that the two have to agree.

Nothing enforces that agreement. If someone changes the key rule or the TFS name in one copy, a pair comes back in one form right after it is added and in another form when the list is loaded again. The client would then see two keys for one user. That is the weakness I want to remove, even though both copies give the same result today.

The default pair has the same trouble in a different form. TakeDefaultTfsUserKey and TakeDefaultJiraUserKey each read a value, test it with string.IsNullOrEmpty and replace it with ERROR_VALUE. The only real difference is where the value comes from. CreateDefaultValuesResponse then repeats the specialValues lookup for each side, with a fallback through ?? to the stored display name. One idea, turning a stored default into a user the client can show, is therefore spread over three methods and written twice in each half.

The third repetition is in the special keys themselves. The constructor registers "-error-" and "-empty-" as literals, while ERROR_VALUE holds "-error-" again, and its comment warns that it must equal the registered key. If the two ever differ, an empty default gets a key with no label and falls through to the stored name. A comment that asks people to keep two literals equal is a good sign that there should be one.

For stored pairs I want a private method, CreateMappingResponse, that takes the entity and the profile and is the only place that builds the response. AddUserMapping returns its result for the saved entity, and GetAllStoredUserMappings selects through it. The parameter is the UserMapping entity under its full name, because the short name collides with the last segment of this controller's namespace. Both Save and GetAll probably hand back that entity type, since both results expose the same properties; the compiler settles this at once if I am wrong.

For the defaults I want CreateDefaultUser, which takes the stored key and the stored display name, applies the fallback to ERROR_VALUE, looks up the label and returns a UserToMap. CreateDefaultValuesResponse then only has to choose the Jira key by OnDemandJira and call it once per side. The two TakeDefault methods have nothing left to do, and as they are private no other class can depend on them.

I consider a smaller step, keeping the two TakeDefault methods and giving them a shared helper for the empty check. That leaves the label lookup doubled and adds a fourth method to a three-method chain. The fallback and the lookup belong together, because the label has to be found for the key after the fallback and not for the raw stored value. Keeping both in one method makes that order hard to break.

I also think about a general helper that picks between an account id and a username, since the same flag test appears in both halves. I decide against it. After this change each half has a single short conditional on different properties, and a helper taking two strings in a row would make it easy to swap them unnoticed. The conditional reads better where it is.

Take a first example: an on-demand profile with DefaultJiraAccountId null, DefaultJiraDisplayName "Old Name" and DefaultTfsUserDisplayName "user1". Today the Jira key becomes "-error-", the lookup finds "Raise error", and "Old Name" is not used. The TFS key stays "user1", the lookup finds nothing, and the name falls back to "user1". With CreateDefaultUser the first call gets null and "Old Name" and returns "-error-" with "Raise error"; the second gets "user1" twice and returns "user1" for both. The id is 0 in either case.

A second example is a stored pair with id 7 on a profile where OnDemandJira is false, with JiraUsername "jdoe", JiraDisplayName "J. Doe" and TfsUserDisplayName "dev1". Today both copies yield id 7, a Jira user of "jdoe" and "J. Doe", and a TFS user of "dev1" and "dev1". CreateMappingResponse yields the same, now for adding and listing alike. With the flag set to true the key would be JiraAccountId, and the username would not be read, as now.

Some edge cases need care. A missing TFS default is passed in as both key and display name; the key turns into "-error-" and the label is always found, so the null name never reaches the client. A stored "-empty-" is not an empty string, so it stays as the key and shows "Empty value". A key made of a single space is not null or empty either, so it passes through untouched, exactly as at present.

The lookup has to keep its current semantics. When no entry matches, the chain of Find, Value() and Value gives null, which is what lets ?? take over today. I keep that same chain on the same IList instead of rewriting it as a dictionary access, because a dictionary would change the type held in specialValues, and the field comment says GetDefaultValues shares it. The entries also stay in the order error, then empty, since that list probably goes to the client.

One thing to verify is what GetAll returns. If it is an in-memory collection, calling a method inside Select is no different from constructing the response there. If it were a query that a provider translates, an instance method call in the projection could behave differently. CreateMappingResponse can be static, since it uses only its arguments, and that keeps the controller instance out of the projection. I expect a materialised list, but it deserves a look.

Several comments have to follow the code. The constructor comment and the field comment both name CreateDefaultValuesResponse as the user of the labels, and that role moves to CreateDefaultUser. The warning on ERROR_VALUE goes away once the constructor registers the constant itself, next to a matching EMPTY_VALUE. Tests should pin that adding a pair and then listing gives an equal response for both values of OnDemandJira, and that defaults of null, "-error-", "-empty-" and an ordinary name give the right key and label on both the Jira and the TFS side.

@@ -71,10 +71,10 @@
             usersMappingService = new UsersMappingService(userEmailMappingStrategy);
 
             // Keys are the sentinel values that can be stored as a default user; values are the
-            // labels CreateDefaultValuesResponse shows for them instead of a display name.
+            // labels CreateDefaultUser shows for them instead of a display name.
             var specialValues = new List<KeyValuePair<string, string>>();
-            specialValues.Add("-error-", RAISE_ERROR_LABEL);
-            specialValues.Add("-empty-", EMPTY_VALUE_LABEL);
+            specialValues.Add(ERROR_VALUE, RAISE_ERROR_LABEL);
+            specialValues.Add(EMPTY_VALUE, EMPTY_VALUE_LABEL);
             this.specialValues = new ReadOnlyCollection<KeyValuePair<string, string>>(specialValues);
         }
 
@@ -129,10 +129,7 @@
             var mapping = CreateUserMappingOnRequest(mappingRequest, profile);
             var savedMapping = userMapRepository.Save(Convert.ToInt32(profile.UserMappingsConfigurationId), mapping);
 
-            var response = new UserMappingResponse(savedMapping.Id,
-                new UserToMap((profile.OnDemandJira ? savedMapping.JiraAccountId : savedMapping.JiraUsername), savedMapping.JiraDisplayName),
-                new UserToMap(savedMapping.TfsUserDisplayName, savedMapping.TfsUserDisplayName));
-            return response;
+            return CreateMappingResponse(savedMapping, profile);
         }
 
         [HttpPost]
@@ -245,18 +242,26 @@
         }
 
         /// <summary>
-        /// Reads stored pairs for the profile and shapes them like AddUserMapping responses, using
-        /// the Jira key that matches the profile type.
+        /// Reads stored pairs for the profile in the same shape that AddUserMapping returns.
         /// </summary>
         private IReadOnlyCollection<UserMappingResponse> GetAllStoredUserMappings(SyncProfile profile)
         {
             return userMapRepository.GetAll(Convert.ToInt32(profile.UserMappingsConfigurationId))
-                .Select(dbMapping =>
-                    new UserMappingResponse(dbMapping.Id,
-                        new UserToMap(profile.OnDemandJira ? dbMapping.JiraAccountId : dbMapping.JiraUsername, 
-                            dbMapping.JiraDisplayName),
-                        new UserToMap(dbMapping.TfsUserDisplayName, dbMapping.TfsUserDisplayName)))
+                .Select(dbMapping => CreateMappingResponse(dbMapping, profile))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Shapes one stored pair for the client. The Jira key is the account id or the username by
+        /// profile type; the TFS display name serves as both key and name.
+        /// </summary>
+        private static UserMappingResponse CreateMappingResponse(ZaldaLor.Synchronizer.Domain.Entity.UserMapping mapping, SyncProfile profile)
+        {
+            var jiraKey = profile.OnDemandJira ? mapping.JiraAccountId : mapping.JiraUsername;
+
+            return new UserMappingResponse(mapping.Id,
+                new UserToMap(jiraKey, mapping.JiraDisplayName),
+                new UserToMap(mapping.TfsUserDisplayName, mapping.TfsUserDisplayName));
         }
 
         /// <summary>
@@ -296,49 +301,31 @@
         }
 
         /// <summary>
-        /// Builds the default pair for display. A key that is a sentinel gets its special label.
-        /// For example "-error-" shows "Raise error" and "-empty-" shows "Empty value". Any other
-        /// key, such as "user1", falls back through ?? to the stored display name.
+        /// Builds the default pair for display, picking the Jira account id or username by profile
+        /// type. The TFS display name serves as both key and name.
         /// </summary>
         private UserMappingResponse CreateDefaultValuesResponse(SyncProfile profile, UserMappingsConfiguration userMappingsConfiguration)
         {
-            var jiraKey = TakeDefaultJiraUserKey(profile, userMappingsConfiguration);
-            var tfsKey = TakeDefaultTfsUserKey(userMappingsConfiguration);
-
-            var parameters = new UserMappingResponse(0,
-                new UserToMap(jiraKey, specialValues.Find(sv => sv.Key.Equals(jiraKey)).Value().Value ?? userMappingsConfiguration.DefaultJiraDisplayName),
-                new UserToMap(tfsKey, specialValues.Find(sv => sv.Key.Equals(tfsKey)).Value().Value ?? userMappingsConfiguration.DefaultTfsUserDisplayName));
-            return parameters;
-        }
-
-        /// <summary>
-        /// A missing or empty default TFS name is reported as the "-error-" sentinel, so the client
-        /// always receives a key.
-        /// </summary>
-        private string TakeDefaultTfsUserKey(UserMappingsConfiguration userMappingConfiguration)
-        {
-            var key = userMappingConfiguration.DefaultTfsUserDisplayName;
-            if (string.IsNullOrEmpty(key))
-            {
-                key = ERROR_VALUE;
-            }
-
-            return key;
-        }
-
-        /// <summary>
-        /// Picks the account id or username by profile type. If that value is null or empty, e.g.
-        /// an on-demand profile with no DefaultJiraAccountId, the key becomes "-error-".
-        /// </summary>
-        private string TakeDefaultJiraUserKey(SyncProfile profile, UserMappingsConfiguration userMappingConfiguration)
-        {
-            var key = profile.OnDemandJira ? userMappingConfiguration.DefaultJiraAccountId : userMappingConfiguration.DefaultJiraUsername;
-            if (string.IsNullOrEmpty(key))
-            {
-                key = ERROR_VALUE;
-            }
-
-            return key;
+            var jiraKey = profile.OnDemandJira ? userMappingsConfiguration.DefaultJiraAccountId : userMappingsConfiguration.DefaultJiraUsername;
+            var tfsKey = userMappingsConfiguration.DefaultTfsUserDisplayName;
+
+            return new UserMappingResponse(0,
+                CreateDefaultUser(jiraKey, userMappingsConfiguration.DefaultJiraDisplayName),
+                CreateDefaultUser(tfsKey, userMappingsConfiguration.DefaultTfsUserDisplayName));
+        }
+
+        /// <summary>
+        /// Turns one stored default into a user for display. A null or empty key becomes the
+        /// "-error-" sentinel, so the client always receives a key. A sentinel shows its special
+        /// label, e.g. "-empty-" shows "Empty value"; any other key, such as "user1", falls back
+        /// through ?? to the stored display name.
+        /// </summary>
+        private UserToMap CreateDefaultUser(string storedKey, string storedDisplayName)
+        {
+            var key = string.IsNullOrEmpty(storedKey) ? ERROR_VALUE : storedKey;
+            var specialLabel = specialValues.Find(sv => sv.Key.Equals(key)).Value().Value;
+
+            return new UserToMap(key, specialLabel ?? storedDisplayName);
         }
 
         /// <summary>
@@ -403,7 +390,7 @@
         private readonly TfsUsersProviderFactory tfsUsersProviderFactory;
         /// <summary>
         /// Built once in the constructor as a read-only wrapper and shared by GetDefaultValues and
-        /// CreateDefaultValuesResponse.
+        /// CreateDefaultUser.
         /// </summary>
         private readonly IList<KeyValuePair<string, string>> specialValues;
         /// <summary>
@@ -423,10 +410,15 @@
         private const string RAISE_ERROR_LABEL = "Raise error";
 
         /// <summary>
-        /// Must equal the "-error-" key registered in specialValues, so an empty default resolves
-        /// to the "Raise error" label.
+        /// Registered in specialValues with the "Raise error" label; also stands in for a default
+        /// key that is null or empty.
         /// </summary>
         private const string ERROR_VALUE = "-error-";
+
+        /// <summary>
+        /// Registered in specialValues with the "Empty value" label.
+        /// </summary>
+        private const string EMPTY_VALUE = "-empty-";
 
         #endregion
     }
